The device properties dialog reads the device only once, when it appears. If the device is busy or does not answer, the user has to close the dialog and open it again for another attempt. Let the user repeat the reading from inside the dialog, with the old text replaced and a busy cursor shown while any reading runs. For that to be dependable, a stream, timeout or remote failure while details are being read must end up as the existing note below the text rather than as an unhandled error, and a connection the dialog opened must be closed even then.

The dialog has one trigger for its work: the handler on `Shown` calls `GetDeviceInfo`, and nothing else in the window calls it again. `Shown` is raised only the first time a form is displayed, so each dialog instance gives exactly one reading. The only button is OK, which ends the dialog.

That is awkward because the most interesting outcome is a failure the user can do something about. A failed connect ends in "Unable to get further device details: " plus a reason. The user may then free the device or plug it back in, yet the text in front of them stays as it is. The device list opens this dialog modally with a device that is already chosen, so another attempt means closing, going back to the list and opening the properties again.

Adding a button that calls the same method is the obvious start, but the method is not ready to be called repeatedly. The first reason is plain: it only ever uses `AppendText`, so a second run would stack a second report under the first. The box has to be cleared before each reading.

The second reason matters more. The closing `Disconnect` sits at the very end of the method, after all the reading, as an ordinary statement. The header comment speaks of handled connection exceptions, and the comment above the note says that other exception types escape the `Shown` handler. The property reads that build the detail lines have no handling around them. If one of them throws, control leaves the method before the note and before `Disconnect`.

Take a device that is not connected when the dialog opens. `Connect` succeeds, `wasConnected` becomes false, and the type and location lines are written. Suppose a later read throws a `StreamIOTimeoutException` with the message "Read timed out". Today that exception escapes the handler, no note appears, and the connection this method opened is left open.

With a repeat button that leak would get worse. On the next run the device would probably still report itself as connected, so the method would take the connection for one the caller owned and deliberately leave it open. The promise that the caller's connection state is preserved would be broken for good by one unlucky read. So the repeat feature and the cleanup belong together; I don't want one without the other.

My plan is to leave the connecting part alone and split what follows it. Writing type, location and details becomes `AppendDeviceDetails`, which keeps its present lines and order. `TryAppendDeviceDetails` runs it and turns the three exception types the dialog already treats as expected into a reason string, or returns null. `GetDeviceInfo` then writes the note inside a `try` whose `finally` does the disconnect when `wasConnected` is false.

With the same example, the new flow keeps the type and location lines and any details written before the failure, then adds two blank lines and "Unable to get further device details: Read timed out". After that `Disconnect` runs. The word "further" fits this case well, so I keep the note's text as it is.

Now take a failed connect with the reason "Open failed". `TryAppendDeviceDetails` writes type and location, finds no connection and returns null, and the `??` falls back to the reason already held. The text matches what the dialog shows today, and the disconnect still comes after the note. The difference is that the user can now click Refresh. If that attempt connects, `failReason` starts as null in the new call, so the old note is gone and the details take its place.

I write three catch blocks for the read even though their bodies are the same. I can't assume that the timeout and remote types derive from `StreamIOException`, and the separate blocks follow the style the file already has. I also don't add the hint about another application to a read failure, because by then the connection is open and the hint would point the user the wrong way. Other exception types still escape, as they do now, since they probably mean a programming error. The one difference is that during the reading stage the `finally` closes our connection on the way out.

Moving the reading to a background thread would be another way to improve this window, and I considered it. It would keep the window responsive during a slow connect, but it would also call the device from a thread other than the one that opened the dialog, and would need rules for closing the dialog halfway through. Whether the device objects tolerate that would still have to be checked. A manual repeat solves the stated need without that risk, so the reading stays on the UI thread.

Because it stays there, the window cannot repaint while a connect blocks. `ShowDeviceInfo` therefore clears the box and calls `Update` on it, so that an outdated report does not sit on screen looking current. It also sets the wait cursor and restores the previous one in a `finally`. Disabling the button would add little: clicks made during a blocking call are queued and would arrive once it is enabled again. An extra click costs one more reading, which is harmless.

In the layout the new button goes to the left of OK, at the same height and size, with the same bottom and right anchors. It gets no `DialogResult`, so clicking it leaves the dialog open. OK keeps its tab index of 1 and the new button takes 2, so keyboard users who tab out of the text still reach OK first. The constructor keeps its signature, so the list dialog goes on creating and showing this one as before.

Tests should pin this with a fake device that counts calls. A read failure on a device that starts disconnected must give the note and exactly one `Disconnect`; the same failure on a device that was already connected must give the note and none. A failed connect followed by a successful Refresh must leave one report without the old note, and two refreshes in a row must not double the lines. An unexpected exception type thrown by a read must still escape, with the temporary connection closed. One thing to check on real hardware is that a device accepts repeated connect and disconnect on the same object, which is probably so.

@@ -1,10 +1,11 @@
 /*
- * Builds a plain-text summary of one device, written once the dialog first appears. GetDeviceInfo
- * connects temporarily if the device is not already connected. It always writes type and location,
- * then adds USB or IP details according to the location's type, but only while a connection
- * exists. It disconnects afterwards only if it opened the connection itself, so the caller's
- * connection state is preserved. Three handled connection exceptions become a note at the end of
- * the text instead of an error.
+ * Builds a plain-text summary of one device, written when the dialog first appears and again on
+ * each click on Refresh. GetDeviceInfo connects temporarily if the device is not already connected.
+ * It always writes type and location, then adds USB or IP details according to the location's type,
+ * but only while a connection exists. It disconnects afterwards only if it opened the connection
+ * itself, even when reading the details fails, so the caller's connection state is preserved.
+ * Three handled exception types, thrown while connecting or while reading, become a note at the
+ * end of the text instead of an error.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
     {
         private RichTextBox outputTextBox;
         private Button okButton;
+        private Button refreshButton;
         private Container components;
         /// <summary>
         /// The device is supplied by the caller; this dialog never disposes it.
@@ -34,8 +36,32 @@
             // a timeout.
             Shown += (s, e) =>
             {
+                ShowDeviceInfo();
+            };
+            refreshButton.Click += (s, e) =>
+            {
+                ShowDeviceInfo();
+            };
+        }
+
+        /// <summary>
+        /// Replaces the text with a new reading of the device.
+        /// </summary>
+        private void ShowDeviceInfo()
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Painted at once, so an old reading does not stay on screen while Connect blocks.
+                outputTextBox.Clear();
+                outputTextBox.Update();
                 GetDeviceInfo();
-            };
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
         
         private void GetDeviceInfo()
@@ -67,6 +93,56 @@
                 // Cleared even when Connect threw, so Disconnect is still called at the end.
                 wasConnected = false;
             }
+            try
+            {
+                // A failed Connect leaves nothing to read, so its reason is kept in that case.
+                failReason = TryAppendDeviceDetails() ?? failReason;
+                // Set only by handled failures; other exception types escape the event handler.
+                if ( failReason != null )
+                {
+                    outputTextBox.AppendText("\n\nUnable to get further device details: " + failReason);
+                }
+            }
+            finally
+            {
+                if ( !wasConnected )
+                {
+                    // Closes only the connection this method opened, leaving an already connected
+                    // device connected. A connection left open here would look like the caller's
+                    // own on the next Refresh.
+                    rr.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason if reading failed, otherwise null. Lines written before the failure
+        /// stay in the text.
+        /// </summary>
+        private string TryAppendDeviceDetails()
+        {
+            try
+            {
+                AppendDeviceDetails();
+                return null;
+            }
+            catch (StreamIOTimeoutException x)
+            {
+                return x.Message;
+            }
+            catch (ObvaRo4SIORemoteException x)
+            {
+                return x.Message;
+            }
+            catch (StreamIOException x)
+            {
+                // No hint about another application: the connection was already open here.
+                return x.Message;
+            }
+        }
+
+        private void AppendDeviceDetails()
+        {
             // Type and location come from location information, so they are written even without a
             // connection.
             outputTextBox.AppendText(string.Format("Short Type:\t\t{0}\n", rr.LocationInformation.RRType));
@@ -95,18 +171,6 @@
                     outputTextBox.AppendText(string.Format("Serial Number:\t\t{0}\n", ipInfo.SerialNumber));
                 }
             }
-            // Set only by the catch blocks; exception types not caught above escape the Shown
-            // handler.
-            if ( failReason != null )
-            {
-                outputTextBox.AppendText("\n\nUnable to get further device details: " + failReason);
-            }
-            if ( !wasConnected )
-            {
-                // Closes only the connection this method opened, leaving an already connected
-                // device connected.
-                rr.Disconnect();
-            }
         }
 
         protected override void Dispose( bool disposing )
@@ -123,6 +187,7 @@
         {
             this.outputTextBox = new System.Windows.Forms.RichTextBox();
             this.okButton = new System.Windows.Forms.Button();
+            this.refreshButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // outputTextBox
@@ -149,11 +214,22 @@
             this.okButton.TabIndex = 1;
             this.okButton.Text = "OK";
             // 
+            // refreshButton
+            // 
+            this.refreshButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.refreshButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.refreshButton.Location = new System.Drawing.Point(373, 168);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(75, 23);
+            this.refreshButton.TabIndex = 2;
+            this.refreshButton.Text = "Refresh";
+            // 
             // DevicePropsDialog
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(542, 198);
+            this.Controls.Add(this.refreshButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.outputTextBox);
             this.Name = "DevicePropsDialog";
